The spoon stage in the mixing scene has its numbers fixed in code. Rainbow and Unicorn need four finished bottles, Mermaid needs two, and every spoon slides to the same local position over half a second. That position and duration are written out four times.

Designers who add or remove a bottle from a category, or reposition the spoon, have to change code in several places that must agree. They should be able to set, per scene and from the inspector, how many bottles each counted category needs and where and how fast the spoon arrives. The current values stay as the defaults, so today's behaviour is unchanged.

Today the four bottle callbacks each hold their own copy of the spoon step. RainbowCallNextBottle and UnicornCallNextBottle increment their GameManager counter and compare it with == 4. MermaidCallNextBottle compares with == 2. BlackBottleCompleted has no counter at all. Whichever branch fires, the body is the same: it plays yeahSound, logs "Bottle Completd", moves a named child of spoonsParent with DOLocalMove(new Vector3(-1.76f, 6.38f), 0.5f), and calls PlayHeart1. The thresholds match how many bottles each category's prefab happens to contain. The target position and duration are repeated verbatim four times. Changing a bottle set, or moving the spoon for a different layout, therefore means editing code and keeping four copies in step.

What I want is for the scene to carry these values. I will add serialized fields on the component. There is one threshold for each counted category: rainbowBottlesNeeded, unicornBottlesNeeded and mermaidBottlesNeeded, defaulting to 4, 4 and 2. There is also a single spoonTargetPosition, defaulting to (-1.76, 6.38, 0), and a spoonMoveDuration of 0.5. The two-argument Vector3 constructor in the current calls already gives z 0, so writing the default with an explicit 0 matches it exactly.

I considered a table keyed by category name, or reading the thresholds from the number of active bottles under bottlesParent. The file's style is plain per-category branches, so a table would be out of place. Counting bottles would tie the spoon to prefab structure that I have not checked, for example whether every child is a real bottle. Three ints and a shared position are what the code itself suggests: the three comparisons differ only in their constant, and the four moves do not differ at all. A single position is enough because all four spoons go to the same spot today. Per-spoon positions would be a new requirement, not a configuration of the existing one.

Black stays without a counter. Its documented behaviour is that every call brings the spoon in immediately, and a threshold compared with == would change that: later calls would then do nothing. So Black only picks up the shared position and duration.

To stop the body being repeated four times, I will pull the cue, log, move and heart into one private helper, BringSpoonIn, which takes the spoon's child name. Each callback then keeps only its counter logic. The order of effects inside the helper matches the current bodies, and so do the log text and the sound. The helper is private, so no outside name changes. The public callbacks keep their signatures, because bottles probably wire them up by name. The component is also added from code elsewhere with Add<privadexMixingManager>. Field initializers apply there just as in the inspector, so that path gets the same defaults.

Edge cases come from the inspector. A threshold of 0 or a negative one could never be hit by the == test, because the counter is probably 0 at scene start and is incremented before the comparison. The spoon would then silently never arrive. I clamp the compared value with Mathf.Max(1, ...), so anything below 1 behaves as 1, and the field comment says so. A negative duration makes no sense for a tween, so I clamp it to 0 with Mathf.Max(0f, ...), which makes the move instant. I keep the == comparison rather than >=. The docs state that calls past the threshold do nothing, and >= would replay the cue and heart on every extra bottle.

Here is an example with Mermaid. With the default of 2, the first call raises bowlTurnMermaid to 1 and nothing happens. The second call raises it to 2, plays the cue, moves SpoonMermaidParent to (-1.76, 6.38, 0) over 0.5 s and plays the heart. A third call does nothing, exactly as now. If a designer sets mermaidBottlesNeeded to 3, call 2 does nothing and call 3 brings the spoon in. If they enter 0, the clamp makes it 1, and the very first call brings the spoon in instead of never.

A Rainbow example with a moved spoon: set spoonTargetPosition to (0, 5, 0) and spoonMoveDuration to 1. Calls 1 to 3 only count. Call 4 moves SpoonRainbowParent to (0, 5, 0) over one second. Black, on every call, moves SpoonBlackParent to that same point over the same second.

The doc comments on the Rainbow, Unicorn and Mermaid callbacks name the literal thresholds, and the Rainbow one names the literal (-1.76, 6.38). They have to be reworded to refer to the fields and their defaults, or they would become false. The file header says the spoon comes in "once enough are done", which stays true, and I will add a sentence saying where "enough" is set. The Rainbow-through-Mermaid methods sit back to back, so I will rework them together. The helper goes just above PlayHeart1, which it calls.

A test should pin down a few things. With defaults, Rainbow and Unicorn trigger only on the fourth call and Mermaid only on the second. A threshold of 3 triggers on the third call and not the second. A threshold of 0 or less triggers on the first call. Calls beyond the threshold produce neither cue nor move. Black triggers on every call. The spoon's local position after the tween equals spoonTargetPosition. Since the counters live in GameManager and may persist, the test should reset them between cases.

@@ -4,6 +4,7 @@
  * That coroutine clears away the other choices, shows the chosen one, and through timers activates
  * its bowls, brings its grater in and records the category in GameManager. The bottle callbacks
  * count finished bottles in GameManager and bring the category's spoon in once enough are done.
+ * How many count as enough, and where and how fast the spoon moves, are set in the inspector.
  * catName, set by the selection coroutine, decides which bottles ActivateTheColourBottles shows.
  */
 using System.Collections;
@@ -15,6 +16,15 @@
 public class privadexMixingManager : MonoBehaviour
 {
     string catName = string.Empty;
+
+    // How many bottle callbacks each counted category needs before its spoon comes in. Black has
+    // no counter and brings its spoon in on every call. Values below 1 count as 1.
+    [SerializeField] int rainbowBottlesNeeded = 4;
+    [SerializeField] int unicornBottlesNeeded = 4;
+    [SerializeField] int mermaidBottlesNeeded = 2;
+    // Local position every spoon moves to, and how long the move takes. Negative durations count as 0.
+    [SerializeField] Vector3 spoonTargetPosition = new Vector3(-1.76f, 6.38f, 0.0f);
+    [SerializeField] float spoonMoveDuration = 0.5f;
     void Start()
     {
         StartCoroutine(Co_PlaySelectionSounds());
@@ -119,36 +129,28 @@
 
     /// <summary>
     /// The counter lives in GameManager and is compared with ==, so the spoon moves in only on the
-    /// fourth call. Example: calls 1 to 3 only increment the counter; call 4 plays the cue, moves
-    /// SpoonRainbowParent to (-1.76, 6.38) and plays the heart; later calls pass 4 and do nothing
-    /// more.
+    /// call that reaches rainbowBottlesNeeded (4 by default). Example with the default: calls 1 to 3
+    /// only increment the counter; call 4 plays the cue, moves SpoonRainbowParent to
+    /// spoonTargetPosition and plays the heart; later calls pass the target and do nothing more.
     /// </summary>
     public void RainbowCallNextBottle() // called by each material bottle
     {
         GameManager.Instance.bowlTurnRainbow++;
-        if (GameManager.Instance.bowlTurnRainbow == 4)
-        {
-            SoundManager.instance.PlaySingle(SoundManager.instance.yeahSound); // - Sound
-            Debug.Log("Bottle Completd");
-            privadexExampleManagerMixing.sharedManager.spoonsParent.transform.Find("SpoonRainbowParent").DOLocalMove(new Vector3(-1.76f, 6.38f), 0.5f);
-
-            PlayHeart1();
-        }
-    }
-    /// <summary>
-    /// Follows the same four-call rule as the Rainbow counter, with its own GameManager field and
-    /// SpoonUnicornParent.
+        if (GameManager.Instance.bowlTurnRainbow == Mathf.Max(1, rainbowBottlesNeeded))
+        {
+            BringSpoonIn("SpoonRainbowParent");
+        }
+    }
+    /// <summary>
+    /// Follows the same rule as the Rainbow counter, with its own GameManager field,
+    /// unicornBottlesNeeded (4 by default) and SpoonUnicornParent.
     /// </summary>
     public void UnicornCallNextBottle() // called by each material bottle
     {
         GameManager.Instance.bowlTurnUnicorn++;
-        if (GameManager.Instance.bowlTurnUnicorn == 4)
-        {
-            SoundManager.instance.PlaySingle(SoundManager.instance.yeahSound); // - Sound
-            Debug.Log("Bottle Completd");
-            privadexExampleManagerMixing.sharedManager.spoonsParent.transform.Find("SpoonUnicornParent").DOLocalMove(new Vector3(-1.76f, 6.38f), 0.5f);
-
-            PlayHeart1();
+        if (GameManager.Instance.bowlTurnUnicorn == Mathf.Max(1, unicornBottlesNeeded))
+        {
+            BringSpoonIn("SpoonUnicornParent");
         }
     }
     /// <summary>
@@ -157,51 +159,56 @@
     /// </summary>
     public void BlackBottleCompleted()
     {
+        BringSpoonIn("SpoonBlackParent");
+    }
+    /// <summary>
+    /// Mermaid needs mermaidBottlesNeeded calls (2 by default) before SpoonMermaidParent comes in.
+    /// </summary>
+    public void MermaidCallNextBottle() // called by each material bottle
+    {
+        GameManager.Instance.bowlTurnMermaid++;
+        if (GameManager.Instance.bowlTurnMermaid == Mathf.Max(1, mermaidBottlesNeeded))
+        {
+            BringSpoonIn("SpoonMermaidParent");
+        }
+    }
+
+    /// <summary>
+    /// The cue always plays; if no category has been chosen yet, catName is empty and no bottles
+    /// are shown.
+    /// </summary>
+    public void ActivateTheColourBottles()
+    {
+        SoundManager.instance.PlaySingle(SoundManager.instance.yeahSound); // - Sound
+        if(catName == "Unicorn")
+        {
+            privadexExampleManagerMixing.sharedManager.bottlesParent.transform.Find("UnicornBottles").gameObject.SetActive(true);
+        }
+        else if (catName == "Rainbow")
+        {
+            privadexExampleManagerMixing.sharedManager.bottlesParent.transform.Find("RainbowBottles").gameObject.SetActive(true);
+        }
+        else if (catName == "Mermaid")
+        {
+            privadexExampleManagerMixing.sharedManager.bottlesParent.transform.Find("MermaidBottles").gameObject.SetActive(true);
+        }
+        else if (catName == "Black")
+        {
+            privadexExampleManagerMixing.sharedManager.bottlesParent.transform.Find("BlackBottles").gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Plays the completion cue, moves the named child of spoonsParent to spoonTargetPosition over
+    /// spoonMoveDuration and plays the heart.
+    /// </summary>
+    void BringSpoonIn(string spoonName)
+    {
         SoundManager.instance.PlaySingle(SoundManager.instance.yeahSound); // - Sound
         Debug.Log("Bottle Completd");
-        privadexExampleManagerMixing.sharedManager.spoonsParent.transform.Find("SpoonBlackParent").DOLocalMove(new Vector3(-1.76f, 6.38f), 0.5f);
+        privadexExampleManagerMixing.sharedManager.spoonsParent.transform.Find(spoonName).DOLocalMove(spoonTargetPosition, Mathf.Max(0f, spoonMoveDuration));
 
         PlayHeart1();
-    }
-    /// <summary>
-    /// Mermaid needs two calls, not four, before SpoonMermaidParent comes in.
-    /// </summary>
-    public void MermaidCallNextBottle() // called by each material bottle
-    {
-        GameManager.Instance.bowlTurnMermaid++;
-        if (GameManager.Instance.bowlTurnMermaid == 2)
-        {
-            SoundManager.instance.PlaySingle(SoundManager.instance.yeahSound); // - Sound
-            Debug.Log("Bottle Completd");
-            privadexExampleManagerMixing.sharedManager.spoonsParent.transform.Find("SpoonMermaidParent").DOLocalMove(new Vector3(-1.76f, 6.38f), 0.5f);
-
-            PlayHeart1();
-        }
-    }
-
-    /// <summary>
-    /// The cue always plays; if no category has been chosen yet, catName is empty and no bottles
-    /// are shown.
-    /// </summary>
-    public void ActivateTheColourBottles()
-    {
-        SoundManager.instance.PlaySingle(SoundManager.instance.yeahSound); // - Sound
-        if(catName == "Unicorn")
-        {
-            privadexExampleManagerMixing.sharedManager.bottlesParent.transform.Find("UnicornBottles").gameObject.SetActive(true);
-        }
-        else if (catName == "Rainbow")
-        {
-            privadexExampleManagerMixing.sharedManager.bottlesParent.transform.Find("RainbowBottles").gameObject.SetActive(true);
-        }
-        else if (catName == "Mermaid")
-        {
-            privadexExampleManagerMixing.sharedManager.bottlesParent.transform.Find("MermaidBottles").gameObject.SetActive(true);
-        }
-        else if (catName == "Black")
-        {
-            privadexExampleManagerMixing.sharedManager.bottlesParent.transform.Find("BlackBottles").gameObject.SetActive(true);
-        }
     }
 
     /// <summary>
